SaveLineTests restores the in-memory testData fields in its finally block, but not the save file that SaveData and SaveLearningData write under persistentDataPath. After the test, whether it passes or fails, that file still holds the test's values: 1006 coins, the no-ads flag, Chinese as the language and the panda set as active. Any later in-process test that loads the save would read them. The test should leave the save file exactly as it found it, or absent if there was none, so that it is isolated like the fields it already restores.

The class comment at the top says the test restores its snapshot in finally "because testData is shared with later in-process tests". The snapshot is a tuple of the GameDataBase fields and the two RoleData objects' enabled and active flags. In finally it is assigned back, so the in-memory state goes back to how it was. The test's main action is different, though. It calls DataProcess.SaveData, and later DataProcess.SaveLearningData, and both write the file at Application.persistentDataPath + "/log". Nothing touches that file afterwards. The restore is only half done.

Take a run where no save file exists before this test. Under the present lines the test ends with a log file whose lines encode topScore 4321, topMeter 57, coinNum 1006, playedNum 13, purchaseAD true, tipClickedBool true, the ChineseSimplified language value, and both roles enabled with the panda active. A later test in the "In-process game" collection that boots the game or calls LoadData directly would probably start with 1006 coins and ads turned off. It would not start from a fresh save. It gets no warning, and the outcome depends on the order xunit runs the tests in. If a save file did exist before, for instance from an earlier in-process test, its contents are replaced. Either way the shared state this test promises to put back is left changed.

The fix is to give the file the same treatment the fields get. Before try, I read the file's bytes when it exists and remember null when it does not. In finally, I write those bytes back unchanged, or I delete the file when there was none. Bytes are the right thing to keep. The lines are hex groups of some enciphered form, and the test has no reason to interpret them. A byte-for-byte copy returns exactly what was there, including any trailing newline or line ending, and it does not depend on how the lines are built.

One alternative is to restore the fields first and then call DataProcess.SaveData again in finally, so the file matches the restored fields. That is shorter, but it has two faults. It would create a save file even when none existed before, which is not "as it was". It also assumes the restored fields fully describe the earlier file. SaveData keeps the higher of meters and topMeter, and it may well read other state, such as the whole roleList beyond the cat and the panda. So a re-save could differ from the original. Copying the bytes avoids that question.

Another option is to point the test at a fresh data folder, the way the process-level test uses Play.NewDataFolder. But SaveLineTests runs inside the test process against World.Root, and persistentDataPath there is probably fixed for the whole process. Changing it would affect the other in-process tests far more than a local snapshot does.

The snapshot has to be taken before the first SaveData, so I put it right after the existing tuple snapshot and before try. That covers both writers. SaveLearningData runs later and rewrites the file again, but the restore does not care how many times the file was written in between. Because the restore sits in finally, a failure in any of the Assert calls still puts the file back. This is exactly the case where a broken save path could otherwise leave odd data for the tests that follow.

File.Delete does not throw when the file is missing. So if SaveData failed before it created anything, the no-file branch is still safe. It only needs persistentDataPath to exist, and the test already depends on that when it reads the file. File.WriteAllBytes overwrites whatever the test left behind, so no separate delete is needed on that branch. Reading with File.ReadAllBytes happens only when File.Exists is true. The check and the read are racy in principle, but the in-process collection runs its tests one after another, so nothing else should be writing the file at that moment.

The path is currently built inline inside Assert.All. I move it into a local named log, used by the snapshot, the hex-line check and the restore, so that all three are sure to point at the same file. The check itself stays as it is, requiring every line to match one or more 16-digit uppercase hex groups. No assertion is dropped or loosened.

The class header comment also has to change. It now claims a restore of shared state that covers only part of that state. I reword it to say that finally puts back both the fields and the save file as it was, deleting the file if there was none, and that persistentDataPath is shared as well as testData. I also add a short comment at the snapshot and at the restore explaining why the file is saved as raw bytes and what would leak without the restore: the coins, the role flags and the no-ads flag.

What this pins down: after the test, a later LoadData in the same process sees the same save it would have seen if this test had never run. With no save beforehand, that means no log file, where today the file holds 1006 coins and purchaseAD true. With an earlier save, it means the identical bytes, where today they are overwritten. Nothing about what the test checks inside try changes.

@@ -2,8 +2,9 @@
  * Checks the save in two ways. SaveTests plays two processes on one data folder: the first earns
  * coins and a best score, buys a role and switches the language, and the second boots and checks
  * those came back. SaveLineTests calls DataProcess directly on World.Root's testData. It
- * overwrites each field, saves, zeroes the fields, loads and compares, and then restores the
- * snapshot in finally, because testData is shared with later in-process tests.
+ * overwrites each field, saves, zeroes the fields, loads and compares, and then restores in
+ * finally both the snapshot of the fields and the save file as it was before (deleting it if there
+ * was none), because testData and persistentDataPath are shared with later in-process tests.
  */
 using System.IO;
 using System.Linq;
@@ -56,6 +57,10 @@
         RoleData cat = root.roleList[0], panda = root.roleList[1];
         var saved = (d.topScore, d.topMeter, d.coinNum, d.playedNum, d.purchaseAD, d.language, d.tipClickedBool, d.meters, d.totalScore,
             cat.enabled, cat.active, panda.enabled, panda.active);
+        // SaveData and SaveLearningData overwrite the save file itself, so its bytes are kept as
+        // they are (null if there is no file yet) and put back in finally, like the fields.
+        string log = Application.persistentDataPath + "/log";
+        byte[] savedLog = File.Exists(log) ? File.ReadAllBytes(log) : null;
         try
         {
             // meters (57) is above topMeter (40), so SaveData writes 57 and LoadData brings
@@ -65,7 +70,7 @@
             cat.enabled = 1; cat.active = 0; panda.enabled = 1; panda.active = 1;
             DataProcess.SaveData();
             // Each line must consist wholly of 16-digit uppercase hex groups.
-            Assert.All(File.ReadAllLines(Application.persistentDataPath + "/log"), line => Assert.Matches("^([0-9A-F]{16})+$", line));
+            Assert.All(File.ReadAllLines(log), line => Assert.Matches("^([0-9A-F]{16})+$", line));
 
             // Every checked field is zeroed or inverted, so only LoadData can give back the saved
             // values; meters and totalScore are left as they are and not checked.
@@ -91,6 +96,10 @@
         {
             (d.topScore, d.topMeter, d.coinNum, d.playedNum, d.purchaseAD, d.language, d.tipClickedBool, d.meters, d.totalScore,
                 cat.enabled, cat.active, panda.enabled, panda.active) = saved;
+            // Without this a later LoadData in this process would read this test's coins, role
+            // flags and no-ads flag from the file.
+            if (savedLog != null) File.WriteAllBytes(log, savedLog);
+            else File.Delete(log);
         }
     }
 }
